Registered kinds of designable objects can only be looked up by their exact source type. Code that fills a tree or toolbox knows the categories it wants, not the classes, so it has to keep its own list of kinds. Let callers ask the definition registry for every registered kind that falls into given categories, in a steady order suited to display. Existing lookup must behave as before.

The class comment says that every definition made is registered by its source type, and the purpose it gives is letting an object find its own kind. The lookup that serves this, FindBySourceType, takes one Type and hands back one definition. That suits an object asking about itself, but not a caller asking which actions or action blocks exist: without the types in hand there is nothing to pass. Each definition already carries its categories, so the registry holds the answer and merely lacks the question.

I add a static FindByCategories beside the existing lookup. It walks the registered definitions under the same lock on _bySourceType and keeps those sharing at least one flag with the argument. Matching any flag rather than all of them fits how the values are combined: ActionList defines its kind with ACTION | ACTION_BLOCK, TerminatingActionList with ACTION_BLOCK alone. Provided the two flags are separate bits, as is probable, asking for ACTION gives only the first, and asking for ACTION_BLOCK gives both. Today neither question can be put; a caller must name typeof(TerminatingActionList) to reach that kind. A second dictionary keyed by category would have to be kept in step with registration, which is more than a rarely asked question deserves.

Order needs a decision, because a dictionary promises none. I sort by display name with the current culture, since the result is meant for users to read, and fall back to an ordinal comparison of the ids when names are equal. That matters because List.Sort is not stable, and two kinds called "Variable" could otherwise swap places between calls. The sorting happens after the lock is released, on a fresh list, so a caller may alter the result without touching the registry.

Some limits belong in the comment rather than in code. A definition registers when it is made, so a kind held in a static field that has not been initialised yet is absent; forcing type initialisation from here would be surprising. The registry also keeps one definition per source type, so a second definition for the same type does not appear as well. An argument without flags matches nothing, and a kind without flags is never returned. I do not filter out kinds that cannot be instantiated: ActionList registers its kind for typeof(IDesignableObject), an interface, and a tree may still want to show it. Whether to offer such a kind for creation is the caller's choice.

A test should register a few kinds with distinct source types and check matching on one flag, matching on a combination, the empty result for no flags, and the order including a tie on the name. It should look for its own definitions within the result, since the registry is shared across the process. The class comment gets a few words about the second use; FindBySourceType keeps its signature and body.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Describes one kind of designable object. Every definition made is registered by its source type, so that an
-    /// object whose class has no static definition finds its kind (BaseDesignableObject.Definition).
+    /// object whose class has no static definition finds its kind (BaseDesignableObject.Definition), and so that trees
+    /// and toolboxes find the kinds of a category (FindByCategories).
     /// </summary>
     public class DesignableObjectDefinition : IDesignableObjectDefinition
     {
@@ -53,6 +54,37 @@
                     _bySourceType[sourceType] = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the registered definitions, one per source type, that have at least one of the given categories, sorted
+        /// by display name. A definition is registered when it is made, so a kind whose static definition is not yet
+        /// initialized is missing.
+        /// </summary>
+        /// <param name="categories">The categories to look for; without any the result is empty.</param>
+        /// <returns>A new list, which the caller may change.</returns>
+        public static IList<DesignableObjectDefinition> FindByCategories(DesignableObjectCategories categories)
+        {
+            List<DesignableObjectDefinition> found = new List<DesignableObjectDefinition>();
+            lock (_bySourceType)
+            {
+                foreach (DesignableObjectDefinition definition in _bySourceType.Values)
+                {
+                    if ((definition._categories & categories) != 0)
+                    {
+                        found.Add(definition);
+                    }
+                }
+            }
+            found.Sort(CompareForDisplay);
+            return found;
+        }
+
+        private static int CompareForDisplay(DesignableObjectDefinition x, DesignableObjectDefinition y)
+        {
+            int result = string.Compare(x._displayTypeName, y._displayTypeName, StringComparison.CurrentCulture);
+            // Equal names fall back to the id, so that the order does not change from call to call.
+            return result != 0 ? result : string.CompareOrdinal(x._id, y._id);
         }
 
         public static DesignableObjectDefinition FindBySourceType(Type sourceType)
